Scrambling a large EDI file is needlessly slow when the raw-segment fallback is in use. Every transaction set that falls back triggers another rewrite of the whole file, so the cost grows with sets times segments. Segments that are never altered are still broken into elements, and shuffling a string does far more work than its length calls for. A shuffle can also, rarely, fail with an ArgumentException, which should stop happening. Each file should be rewritten at most once per call, with the same fields scrambled in the same way as today.

The dominant cost sits in EdiFile. It visits each transaction set, and whenever the typed model is missing, or the standard lands in the default branch, it calls ScrambleDefault(edi). The comment at the 837 branch says what that means: the call rewrites every segment in the whole file, not only those of the current set. The next set that falls back starts the same whole-file pass over again, on text that has already been scrambled.

The arithmetic is unpleasant. For a file with 200 transaction sets and 10,000 segments, all of them taking the fallback, the present code scrambles 200 times 10,000 segments, which is two million segment visits. One pass needs 10,000. The extra passes buy nothing: a shuffled identifier shuffled again is still just a random order of the same characters, and a random amount replaced by another random amount is no better hidden.

So I want EdiFile to remember, for the duration of one call, whether the raw pass has already happened. A local boolean is enough. All four places that fall back have to respect it, because missing one would leave the quadratic behaviour alive for that standard. I keep it local rather than in a static field, since a static would leak from one file to the next and the second file would go out unscrambled.

I considered leaving EdiFile as soon as the raw pass is done. That is tempting for the default branch, where the switch depends on the file's standard and every set goes the same way. It is wrong for the 837, 835 and 834 branches, though: one set may lack its model while the next has one, and that later model still needs its own call to Scramble837 or its siblings. The loops therefore have to continue, and only the repeated whole-file pass is skipped.

I also considered noting the need for a fallback and running the pass once after the loops. That would move the rewrite behind every read of st.HipaaData, whereas today it happens at the first set that needs it. If that property builds its model from the segments on demand, which I would have to check, the later models would then be built from unscrambled text. Running the pass at the first fallback keeps the existing order, so I prefer it.

One assumption deserves a check: editing a typed model probably does not write back into the raw segments. If it did, today's repeated passes would scramble those segments again after the model was edited, and a single pass would not. The result would still carry the model's altered values, so I see no loss of protection, but it is worth confirming when reviewing a file with mixed sets.

The second cost is inside the pass itself. ScrambleSegment.Scramble splits every non-empty segment into an array of elements before asking whether its ID has a handler. When there is none, the array and all its strings are thrown away and the untouched segment is returned. The ID is just the text before the first delimiter, so I can find it with IndexOf, take that one substring, and split only when a handler exists. Using TryGetValue also replaces the ContainsKey call followed by an indexer with one lookup.

The edge cases there have to match what Split gives. With * as the delimiter and no handler registered for XX, the segment XX*1*2*3 currently yields four strings and an array before being returned as is; afterwards it yields only the string XX and the same return value. A segment with no delimiter at all has IndexOf return -1, and the whole segment serves as the ID, exactly as the first part of a split would. A segment that begins with the delimiter gives an empty ID in both versions. Handlers still receive the full array from the same Split call.

The third cost is resequenceString, which exists in both classes. It builds a SortedList keyed by random numbers, and each Add into the middle of such a list shifts the entries after it, so the work grows with the square of the length, on top of the list's own growing arrays. A random key that repeats also makes Add throw ArgumentException, which would abandon the file halfway through. An in-place swap shuffle needs one character array, one draw per position after the first, and has no keys to collide.

Take ABC. Today, with keys 70, 12 and 45, the values read back in key order as BCA. With the swap shuffle, a first draw of 0 exchanges the third and first characters to give CBA, and a second draw of 0 exchanges the second and first to give BCA. Drawing from i + 1 positions, including the current one, is what keeps every order equally likely; drawing from i would forbid a character from staying put. A single character skips the loop and comes back unchanged, and null or empty input still returns early.

I change both copies in the same way rather than making one call the other. Each class draws from its own Random, and the comment in the second copy says it is the same shuffle drawn from that class's generator. Keeping them parallel leaves that statement true. The sequence of random draws does change, but neither the particular order nor the particular amounts can be something a caller depends on.

Tests should pin properties, not exact output. A file with several fallback sets should come out with every handled segment still scrambled and every unhandled one identical to its input. Shuffled elements should keep their length and the same characters, including repeated ones. A mixed file, with one set lacking its model and a later one having it, should show the later model altered. Finally, scrambling two files in succession should alter both, which guards against the once-only state outliving a call.

@@ -21,6 +21,9 @@
     {
         public static void EdiFile(CEdiFile edi)
         {
+            // The raw-segment fallback covers the whole file, so it runs at most once per call,
+            // at the first ST that needs it.
+            bool rawScrambled = false;
             foreach (CISA isa in edi)
             {
                 foreach (CGS gs in isa)
@@ -45,8 +48,13 @@
                                     if (c837 == null)
                                     {
                                         // ScrambleDefault rewrites every segment in the whole
-                                        // file, not only those of the current transaction set.
-                                        ScrambleDefault(edi);
+                                        // file, not only those of the current transaction set,
+                                        // so a second pass would only repeat the first.
+                                        if (!rawScrambled)
+                                        {
+                                            ScrambleDefault(edi);
+                                            rawScrambled = true;
+                                        }
                                     }
                                     else
                                     {
@@ -61,7 +69,11 @@
                                     C835 c835 = st.HipaaData as C835;
                                     if (c835 == null)
                                     {
-                                        ScrambleDefault(edi);
+                                        if (!rawScrambled)
+                                        {
+                                            ScrambleDefault(edi);
+                                            rawScrambled = true;
+                                        }
                                     }
                                     else
                                     {
@@ -76,7 +88,11 @@
                                     C834 c834 = st.HipaaData as C834;
                                     if (c834 == null)
                                     {
-                                        ScrambleDefault(edi);
+                                        if (!rawScrambled)
+                                        {
+                                            ScrambleDefault(edi);
+                                            rawScrambled = true;
+                                        }
                                     }
                                     else
                                     {
@@ -87,7 +103,11 @@
 
                             default:
                                 {
-                                    ScrambleDefault(edi);
+                                    if (!rawScrambled)
+                                    {
+                                        ScrambleDefault(edi);
+                                        rawScrambled = true;
+                                    }
                                     break;
                                 }
                         }   //switch
@@ -216,16 +236,17 @@
         {
             // Null and empty strings come back unchanged.
             if (string.IsNullOrEmpty(s)) { return s; }
-            // Each character gets a random key, and the SortedList orders by key, so reading the
-            // values shuffles the text. For example, "ABC" with keys 70, 12 and 45 reads back as
-            // "BCA". A repeated key makes Add throw ArgumentException.
-            SortedList<int, char> w = new SortedList<int, char>();
-            foreach (char ch in s)
-            {
-                w.Add(_random.Next(), ch);
-            }
-            char[] cc = new char[w.Count];
-            w.Values.CopyTo(cc, 0);
+            // Walking from the end, each character is swapped with one at a random position up to
+            // and including its own, so every order is equally likely. For example, "ABC" with
+            // draws 0 and 0 becomes "CBA" and then "BCA".
+            char[] cc = s.ToCharArray();
+            for (int i = cc.Length - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                char ch = cc[i];
+                cc[i] = cc[j];
+                cc[j] = ch;
+            }
             return new string(cc);
         }   //resequenceString
 
@@ -333,12 +354,18 @@
         {
             if (!string.IsNullOrEmpty(segment))
             {
-                // parts[0] is the segment ID. Each handler edits the array and joins it back with
-                // the same element delimiter, so element positions are preserved.
-                string[] parts = segment.Split(edi.DeDelimiter);
-                if (SrambleFunctions.ContainsKey(parts[0]))
+                // The segment ID is the text before the first element delimiter, or the whole
+                // segment when there is none. It is looked up first, so that only segments with
+                // a handler are split.
+                int idLength = segment.IndexOf(edi.DeDelimiter);
+                string id = idLength < 0 ? segment : segment.Substring(0, idLength);
+                ScrambleFunc func;
+                if (SrambleFunctions.TryGetValue(id, out func))
                 {
-                    return SrambleFunctions[parts[0]](parts, edi);
+                    // parts[0] is the segment ID. Each handler edits the array and joins it back
+                    // with the same element delimiter, so element positions are preserved.
+                    string[] parts = segment.Split(edi.DeDelimiter);
+                    return func(parts, edi);
                 }
             }
             return segment;
@@ -466,13 +493,14 @@
         {
             // Same shuffle as Scramble.resequenceString, but drawn from this class's own Random.
             if (string.IsNullOrEmpty(s)) { return s; }
-            SortedList<int, char> w = new SortedList<int, char>();
-            foreach (char ch in s)
-            {
-                w.Add(_random.Next(), ch);
-            }
-            char[] cc = new char[w.Count];
-            w.Values.CopyTo(cc, 0);
+            char[] cc = s.ToCharArray();
+            for (int i = cc.Length - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                char ch = cc[i];
+                cc[i] = cc[j];
+                cc[j] = ch;
+            }
             return new string(cc);
 
         }   //resequenceString
